Auto mode has no end of its own. Once on, it keeps betting until the player switches it off, and if the money no longer covers the bet it stays on although nothing spins. Let the player step through a few spin limits before starting auto mode, with no limit as the default, and show how many spins are left where a scene has a label for it. Let a scene also set a loss limit and a single-win limit, both off by default. Auto mode should switch itself off when a limit is reached or the bet cannot be covered.

Auto mode today is a single flag. ToggleAuto flips isAuto and, if the result is true, calls Spin; the comment beside it says that FindMatch starts each next spin. Nothing there records how many spins have gone by or how much money the player had when the run started. The only way isAuto becomes false in these lines is a second call to ToggleAuto.

For a game that takes a bet on every round, that is a real gap. A player who wants ten rounds has to count them and press the button in time. A player who is willing to lose a certain amount has to watch the money label. The machine already knows the money, the bet and the win at the moment a round is settled, so it is the natural place to end the run.

The second weakness is in PlayResultAnimation. When money is below totalBet the method simply returns. No roll starts, so no later scoring can start another spin, yet isAuto is left true. Auto mode is then on in name and idle in fact. The manual spin controls are probably ignored while the flag is set, which would leave the player pressing a dead button even after lowering the bet; that should be checked, but the stale flag is wrong either way.

This is easy to reach. InitLabels sets the money to 10,000, and the bet can be raised as far as 20,000. Turning auto mode on at that bet under the present lines sets isAuto to true, calls Spin, finds 10,000 below 20,000 and returns, with isAuto still true. Under the new lines the same call reaches the same comparison, but StopAuto runs before the return, so isAuto is false again and the count is back at zero.

I want three limits, because they answer different wishes: a number of spins, a loss since the run began, and a single large win. The spin limit belongs to the player, so it gets a pair of public methods, PlusAutoSpins and MinusAutoSpins, that step through a short list and can be wired to buttons. The list starts with 0, meaning no limit, so a scene that wires nothing still runs without a spin limit. The loss and win limits are public fields like the other scene settings, both 0 by default, and 0 disables them.

Each limit has to be judged against settled money, so I do it in FindMatch directly after PlusMoney. By then SetMoney has charged totalBet and PlusMoney has added totalScore times bet. I pass that same product on as the win, so the win limit is compared with what was really paid and not with the raw score.

The obvious alternative is to count when a roll starts. I decide against it because of the player who turns auto mode on while reels are already turning. Spin is refused at that moment, since isInput is false, and the running round is scored later with isAuto set. Counting at scoring makes that round the first of the run, and its bet also falls inside the loss measured from autoStartMoney. Count and loss then cover exactly the same rounds.

The money check is different and stays where the refusal is. I could test money against totalBet right after scoring, but the player may still change the bet before the next spin starts. Lowering it in that gap may make the next spin affordable, and raising it may make it unaffordable. The guard in PlayResultAnimation sees the bet that applies at the time, and it also covers the first spin of a run, which scoring would never reach.

A worked loss example: the bet is 80, autoLossLimit is 200, and no round wins. Starting from 10,000 the money goes to 9,920, 9,840 and 9,760, so the loss is 80, 160 and then 240. The third round is the first at or above 200, and auto mode ends there. Under the present lines nothing compares these figures and the run goes on. The example also shows that the final bet can carry the loss past the limit, so the field's comment says so.

The spin limit uses the same inclusive comparison. With 10 chosen, the tenth settled round makes autoSpinCount equal to the limit and StopAuto runs at once. Since the next spin is started only in auto mode, clearing the flag during scoring should be enough to prevent an eleventh, and no coroutine has to be stopped for it. The count goes back to zero on every stop, so the next run has the full ten again.

ToggleAuto needs a clear split between on and off. Switching off goes through StopAuto, the same path the limits use, so the count and the label cannot disagree with the flag. Switching on resets the count, stores the current money, refreshes the label and then calls Spin. The state has to be in place before Spin, because Spin may itself end the run when the bet is not covered. The assignment to bGetResult stays first and unconditional, as now.

Changing the spin limit in the middle of a run raises an awkward case: stepping down to 10 after 20 rounds would give a negative number of spins left. I make both stepping methods do nothing while isAuto is true. The player can switch auto mode off, choose again and restart. That is simpler to explain than a limit that moves under a running count, and the label never needs to be clamped.

The label is optional. Scenes built before this have no autoLabel assigned, and InitLabels will refresh it at startup, so an unguarded write would break every one of them. UpdateAutoLabel therefore returns when the reference is null. Otherwise it shows the limit minus the count, or a short text when there is no limit. As the count is zero whenever auto mode is off, the same expression shows the full chosen limit then.

Tests should pin down a few things. With default settings, several auto rounds in a row leave isAuto true as long as the bet is covered. With 10 chosen, exactly ten rounds are charged and isAuto is then false. A loss equal to the limit ends the run, and so does a single win equal to the win limit. Turning auto mode on at 20,000 with 10,000 in hand leaves it off and the money untouched. Finally, a machine without the new label must start normally and keep its bet, money and win labels as they are.

@@ -3,7 +3,8 @@
  * up the pay table and labels. A spin (button, Return key or auto mode) clears old highlights,
  * checks input and money, and rolls every reel. After a fixed 2.2 s, FindMatch scores 40 pay lines
  * from the tiles' symbols against PayData, charges the bet, pays the win and steps a highlight
- * through each winning line; in auto mode it also schedules the next spin. WinResults, which
+ * through each winning line; in auto mode it also schedules the next spin, unless the spin, loss
+ * or win limit of the auto run has been reached. WinResults, which
  * ProcessSpinResult fills, drives a separate vector-line display that loops until the next spin's
  * ClearHighlight.
  */
@@ -30,6 +31,15 @@
 	private Transform[] lines;
 	public Tile[] items;
 	public bool isAuto = false;
+	/// <summary>
+	/// Auto spin ends once the money is at least this far below what it was when auto spin was
+	/// turned on; the last bet can carry the loss past it. 0 means no limit.
+	/// </summary>
+	public int autoLossLimit = 0;
+	/// <summary>
+	/// Auto spin ends after a single spin that pays at least this much money. 0 means no limit.
+	/// </summary>
+	public int autoWinLimit = 0;
 	public float TileSepratorSpace;
 	/// <summary>
 	/// Horizontal gap between reels in world units, taken off the panel width before it is split
@@ -96,8 +106,25 @@
 	public Text moneyLabel;
 	public Text betLabel;
 	public Text winLabel;
+	/// <summary>
+	/// Optional; shows the spins left in auto mode, or the chosen limit while auto mode is off.
+	/// </summary>
+	public Text autoLabel;
 	public Transform infoPanel;
 	private PayTable payTable;
+	/// <summary>
+	/// Spin limits the player can step through for auto mode; 0 means no limit.
+	/// </summary>
+	private int[] autoSpinChoices = { 0, 10, 25, 50, 100 };
+	private int autoSpinIndex = 0;
+	/// <summary>
+	/// Spins scored since auto mode was turned on; always 0 while it is off.
+	/// </summary>
+	private int autoSpinCount = 0;
+	/// <summary>
+	/// Money held when auto mode was turned on; autoLossLimit is measured from it.
+	/// </summary>
+	private int autoStartMoney = 0;
 	/// <summary>
 	/// Set by StartRoll and cleared by the first reel's closing callback; DelayStartPerLineShow
 	/// does nothing while it is true.
@@ -233,15 +260,90 @@
 		SetBet();
 		SetMoney(10000);
 		SetWin(0);
+		UpdateAutoLabel();
+	}
+
+	public void MinusAutoSpins()
+	{
+		// The limit stays fixed while auto spin runs.
+		if (isAuto || autoSpinIndex < 1)
+			return;
+
+		autoSpinIndex--;
+		UpdateAutoLabel();
+	}
+
+	public void PlusAutoSpins()
+	{
+		// Stops at the last entry, in the same way as PlusBet.
+		if (isAuto || autoSpinChoices.Length - 2 < autoSpinIndex)
+			return;
+
+		autoSpinIndex++;
+		UpdateAutoLabel();
+	}
+
+	void UpdateAutoLabel()
+	{
+		// Scenes without the label leave it unassigned.
+		if (autoLabel == null)
+			return;
+
+		int limit = autoSpinChoices[autoSpinIndex];
+		if (limit > 0)
+			autoLabel.text = (limit - autoSpinCount).ToString("#,##0");
+		else
+			autoLabel.text = "No limit";
+	}
+
+	/// <summary>
+	/// Turns auto mode off, whether by the player, by a limit or for lack of money.
+	/// </summary>
+	void StopAuto()
+	{
+		isAuto = false;
+		autoSpinCount = 0;
+		UpdateAutoLabel();
+	}
+
+	/// <summary>
+	/// Counts one scored spin of auto mode and ends auto mode when a limit is reached. Expects
+	/// money to include the bet and the win of that spin already.
+	/// </summary>
+	void CountAutoSpin(int win)
+	{
+		if (!isAuto)
+			return;
+
+		autoSpinCount++;
+
+		int limit = autoSpinChoices[autoSpinIndex];
+		bool spinsDone = limit > 0 && autoSpinCount >= limit;
+		bool lossReached = autoLossLimit > 0 && autoStartMoney - money >= autoLossLimit;
+		bool winReached = autoWinLimit > 0 && win >= autoWinLimit;
+
+		if (spinsDone || lossReached || winReached)
+			StopAuto();
+		else
+			UpdateAutoLabel();
 	}
 
 	public void ToggleAuto()
 	{
 		bGetResult = true;
-		// Turned on, auto spin spins at once, and FindMatch starts each next spin.
-		isAuto = !isAuto;
 		if (isAuto)
-			Spin();
+		{
+			StopAuto();
+			return;
+		}
+
+		// Turned on, auto spin spins at once, and FindMatch starts each next spin until a limit is
+		// reached. The state is set first because Spin ends auto mode when money is short.
+		isAuto = true;
+		autoSpinCount = 0;
+		autoStartMoney = money;
+		UpdateAutoLabel();
+		Spin();
 
 	}
 
@@ -500,6 +602,8 @@
 		SetMoney(money - totalBet);
 		SetWin(totalScore * bet);
 		PlusMoney(totalScore * bet);
+		// May turn auto mode off, in which case no next spin is scheduled below.
+		CountAutoSpin(totalScore * bet);
 		
 		if (bingoList.Count > 0)
 		{
@@ -844,7 +948,11 @@
 			return;
 
 		if (money < totalBet)
-			return;
+		{
+			// Without a roll nothing would start the next spin, so auto mode ends here too.
+			StopAuto();
+			return;
+		}
 
 		DoRoll();
 	}
